Looking up a collection change on a change event can give up too early. When the search along the chain of inner changes reaches a child-items wrapper of the requested element type that carries no collection change, it returns null right there. It never looks at the inner changes behind that wrapper, even when one of them holds exactly the change the caller wants. The lookup should pass over such empty wrappers and report the first real collection change of that element type. It should return null only when the whole chain has none.

GetChangedItems<T> hands the instance to a private static helper that walks the InnerChange chain by recursion. At each level it checks whether the current arguments are a ChildItemsChangeEventArgs<T>. If they are, it returns that wrapper's ItemsChanged straight away. If not, it recurses into InnerChange when there is one, and otherwise it returns null.

The flaw is in the first branch. Matching the type is treated as the end of the search, whatever ItemsChanged holds. ItemsChanged is probably a plain property set from a constructor argument, so a wrapper can carry null there. One case is an owner that forwards a child's change through the wrapper type without building a collection change of its own. When such a wrapper sits in front of the real one, the helper returns null. The summary promises "the first collection change of element type T along the InnerChange chain", and a null is not a collection change. A caller that checks the result for null decides nothing changed, even though a real change sits one link further in.

Take a concrete chain. The outer arguments are a ChildItemsChangeEventArgs<T> whose ItemsChanged is null. Its InnerChange is another ChildItemsChangeEventArgs<T> whose ItemsChanged is some collection change X. Today the helper matches the outer instance and returns null. After the fix it sees that the outer wrapper has nothing to offer, moves to the inner one and returns X. A second case is a chain with a plain ChangeEventArgs on the outside and a ChildItemsChangeEventArgs<T> holding X inside. It returns X today and still does afterwards. A chain that holds no ChildItemsChangeEventArgs<T> at all still ends in null, because the walk stops once InnerChange is null.

One way to fix this is to keep the recursion and add a null check on ItemsChanged, falling through to the InnerChange branch. That works, but it makes the if/else-if structure awkward, because the match branch would have to recurse as well. I would rather turn the helper into a loop over a current reference. The loop takes the value out of a matching wrapper only when it is non-null and otherwise steps to current.InnerChange. This reads more directly and has a useful side effect: a deep chain no longer costs one stack frame per level. Nested elements probably forward their children's changes outward, so the chain can grow with document depth. The C# compiler does not promise tail calls, so the loop is the safer form.

For the type test I use as with ChildItemsChangeEventArgs<T> and compare the result to null. That is valid because ChildItemsChangeEventArgs<T> is a class, and it avoids the double cast of the present is-then-cast pattern. The existing comment about matching only the exact T stays true. An instance built with another element type yields null from as, so the loop steps inward past it just as before. I keep that comment inside the loop and add one line saying that a matching wrapper without a collection change does not end the search either. The public method's summary also needs a sentence saying that such empty wrappers are skipped, so the documented contract matches the behaviour.

The public signature is unchanged: a generic GetChangedItems<T>() that returns ItemsChangedEventArgs<T>, and the private helper keeps its name and parameter, so nothing that calls it needs touching. The constructors, Item and InnerChange are left alone. The InnerChange field is set only in a constructor, so a chain cannot loop back on itself, and the while loop needs no cycle protection. Because the first call passes this, the starting reference is never null. The null check in the loop condition is what ends the walk after the innermost link.

One behavioural difference is visible to callers. In the single case where an empty matching wrapper sits in front of a real one, the result changes from null to the real change. That is the intended fix. Any caller that already received a non-null result still gets the same object, because the first matching wrapper with a non-null ItemsChanged is still the one returned. The order of the search, from the outside inward, stays as it is.

A test should build the two-level chain described above and assert that GetChangedItems<T>() returns X rather than null. A second case should place a ChildItemsChangeEventArgs of a different element type with a non-null change in front of the matching one and check that the mismatched type is still passed over. A third case should use a chain with only empty wrappers and plain ChangeEventArgs and confirm that the result is null. A fourth case should have two non-null matching wrappers and pin down that the outer one wins, since callers rely on getting the first change along the chain.

@@ -53,20 +53,26 @@
 
         /// <summary>
         /// Returns the first collection change of element type T along the InnerChange chain,
-        /// starting with this instance. Returns null if there is none.
+        /// starting with this instance. Instances of type T that carry no collection change are
+        /// passed over. Returns null if there is none.
         /// </summary>
         public ItemsChangedEventArgs<T> GetChangedItems<T>() {
             return GetChangedItems<T>(this);
         }
 
         private static ItemsChangedEventArgs<T> GetChangedItems<T>(ChangeEventArgs e) {
-            // This only matches this exact T. An instance built with another element type is
-            // passed over, and the search continues inward.
-            if (e is ChildItemsChangeEventArgs<T>) {
-                return ((ChildItemsChangeEventArgs<T>)e).ItemsChanged;
-            }
-            else if (e.InnerChange != null) {
-                return GetChangedItems<T>(e.InnerChange);
+            // Walk the chain in a loop rather than by recursion, so a deeply nested change
+            // does not need one stack frame per level.
+            ChangeEventArgs current = e;
+            while (current != null) {
+                // This only matches this exact T. An instance built with another element type is
+                // passed over, and the search continues inward.
+                ChildItemsChangeEventArgs<T> childChange = current as ChildItemsChangeEventArgs<T>;
+                if (childChange != null && childChange.ItemsChanged != null) {
+                    return childChange.ItemsChanged;
+                }
+                // A matching instance without a collection change does not end the search either.
+                current = current.InnerChange;
             }
             return null;
         }
